A vacation type gives localized text for its day kind, calculation kind and salary effect, but not for its end of service effect, so a screen or report showing that setting has to look the label up itself. The type also cannot say what its two effects mean for a vacation of a given length. Callers should be able to read the end of service label like the others. For a number of days, they should also learn how many salary leaves out and how many end of service gains or loses, with losses negative. Stored data and existing members stay unchanged.

The end of service setting is the odd one out among the enums on this class. Its members carry resource keys just as the salary effect members do, and SalaryEffect is followed by a SalaryEffectDescription that passes the current value to DataHelper.GetDescriptionResource. EndOfServiceEffect is a bare property followed directly by the once-off references. The keys are there, but nothing on the entity turns them into text.

The comment above VacationKindDescription confirms this: it speaks of that description and two below, which makes three descriptions, and the end of service effect has none. Anyone who wants its label has to call DataHelper with the enum value, which works but spreads a lookup that the entity already does for its other settings.

The second gap is in meaning. EndOfServiceEffects has three members, and two of them point in opposite directions: DeductFromEndOfService and AddedToEndOfService. SalaryEffects has a member that keeps days in the calculation and one that takes them out. The class holds these choices but never says what they do to a count of days, so each consumer must translate the enum itself. I know that the vacation order queries already filter on DeductFromEndOfService and on ExcludeFromCalculation, so the deduct and exclude readings are established in the program.

For the label I add EndOfServiceEffectDescription right after EndOfServiceEffect, with the same getter shape as SalaryEffectDescription. I keep the key that None already uses. It is shared with another area, as its name suggests, but it is the label chosen for None today, and a new key would need a resource entry that I would have to add elsewhere.

For the days I add two methods that take a count, GetSalaryExcludedDays and GetEndOfServiceDays. I prefer a parameter over reading VacationDays from the type, because an order for part of the allowance has its own length. I considered simple flags such as whether the type deducts, but a flag still leaves the sign to the caller, and the sign is where the two end of service directions are easiest to confuse.

Take a type with EndOfServiceEffect set to DeductFromEndOfService and a vacation of 10 days. Under the present lines the entity yields only the enum value, and the caller has to know that this means minus 10. Under the new lines GetEndOfServiceDays(10) returns -10. The same call on a type set to AddedToEndOfService returns 10, and on a type set to None it returns 0.

For salary, take a type with ExcludeFromCalculation, which is how the business tests build their unpaid vacation. GetSalaryExcludedDays(5) returns 5 for it, and 0 for a type set to IncludeInCalculation. I keep this result positive, because it counts days left out and there is no opposite direction to tell apart. The end of service result is a change to a balance, so it carries a sign, and the doc comments state this difference.

IncludeInCalculation and None are the first members of their enums, so a freshly built VacationVO that sets neither effect returns 0 from both methods. That is the safe answer for a type nobody has configured. In GetEndOfServiceDays the None case falls into the default branch, so a number outside the enum also counts as no effect. I accept that over throwing, since a report over many orders should probably not stop on one odd row.

I do not reject a negative count. If a caller passes a correction of -3 days for a deducting type, it gets 3 back, which is the reversal one would expect. Counting the days stays with the caller: whether a range is measured in working or calendar days depends on VacationKind, and the methods take the number as already settled. The parameter and result are int, the type VacationDays already has on this class.

Both methods and the new property are virtual, in line with the members around them, which matters because NHibernate proxies entities. They are computed and get no mapping, so no column is introduced. I say so in the mapping comment, because its statement that every scalar and enum field is mapped could otherwise be read to include them. The comment on VacationKindDescription must also change, since its count of two more descriptions becomes wrong.

What a caller could notice is one more readable property. Anything that walks the public properties of the entity, such as a serializer, would probably include the new description next to the existing ones, and that still has to be checked where a payload is compared strictly. I leave the order queries alone: they filter in the database and gain nothing from a method that runs on a loaded entity.

A test should pin the three end of service results for one positive count, including the minus sign for the deducting type, and both salary results. It should also check that a new VacationVO returns 0 from both methods, and that EndOfServiceEffectDescription equals what DataHelper.GetDescriptionResource gives for the same value. The last check should compare against the helper and not against fixed text, because the text depends on the current language.

@@ -4,6 +4,9 @@
  * service. It can also link to a once-off calculation setting and element. Each enum member
  * carries a resource key, and the matching description properties look up localized text for the
  * current value through DataHelper.
+ *
+ * For a vacation of a given length, the type also tells how many days salary leaves out and how
+ * many days the end of service gains or loses. Counting the length itself is left to the caller.
  */
 using Data.Mapping;
 using Data.VO.Resources;
@@ -34,8 +37,14 @@
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum SalaryEffects
         {
+            /// <summary>
+            /// The vacation days stay in the salary calculation.
+            /// </summary>
             [DescriptionResourceKey("IncludeInCalculation")]
             IncludeInCalculation,
+            /// <summary>
+            /// The vacation days are left out of the salary calculation.
+            /// </summary>
             [DescriptionResourceKey("ExcludeFromCalculation")]
             ExcludeFromCalculation
         }
@@ -46,9 +55,18 @@
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum EndOfServiceEffects
         {
+            /// <summary>
+            /// The vacation days leave the end of service as it is.
+            /// </summary>
             [DescriptionResourceKey("AccountVO_CashFlows_None")] None,
+            /// <summary>
+            /// The vacation days are taken off the end of service.
+            /// </summary>
             [DescriptionResourceKey("DeductFromEndOfService")]
             DeductFromEndOfService,
+            /// <summary>
+            /// The vacation days are added to the end of service.
+            /// </summary>
             [DescriptionResourceKey("AddedToEndOfService")] AddedToEndOfService
         }
 
@@ -61,8 +79,8 @@
         public virtual VacationKinds VacationKind { get; set; }
 
         /// <summary>
-        /// This description and the two below are unmapped and recomputed from their enum on every
-        /// read.
+        /// This description and the three below, the end of service one included, are unmapped and
+        /// recomputed from their enum on every read.
         /// </summary>
         public virtual string VacationKindDescription
         {
@@ -83,8 +101,42 @@
             get { return DAO.Commons.DataHelper.GetDescriptionResource(SalaryEffect); }
         }
 
+        /// <summary>
+        /// How many of the given vacation days salary leaves out: all of them for a type excluded
+        /// from the calculation, otherwise none. The result is a count, not a signed change.
+        /// </summary>
+        /// <param name="days">Length of the vacation, already counted by the caller.</param>
+        public virtual int GetSalaryExcludedDays(int days)
+        {
+            return SalaryEffect == SalaryEffects.ExcludeFromCalculation ? days : 0;
+        }
+
         public virtual string Note { get; set; }
         public virtual EndOfServiceEffects EndOfServiceEffect { get; set; }
+
+        public virtual string EndOfServiceEffectDescription
+        {
+            get { return DAO.Commons.DataHelper.GetDescriptionResource(EndOfServiceEffect); }
+        }
+
+        /// <summary>
+        /// Signed change that the given vacation days make to the end of service: negative when the
+        /// type deducts them, positive when it adds them, zero when it has no effect.
+        /// </summary>
+        /// <param name="days">Length of the vacation, already counted by the caller.</param>
+        public virtual int GetEndOfServiceDays(int days)
+        {
+            switch (EndOfServiceEffect)
+            {
+                case EndOfServiceEffects.DeductFromEndOfService:
+                    return -days;
+                case EndOfServiceEffects.AddedToEndOfService:
+                    return days;
+                default:
+                    return 0;
+            }
+        }
+
         public virtual HRCommon.OnceOffCalculationSettingVO OnceOffCalculation { get; set; }
         public virtual HRDictionaryVO OnceOffElement { get; set; }
         /// <summary>
@@ -95,7 +147,8 @@
     }
 
     /// <summary>
-    /// Every scalar and enum field is mapped. Code is indexed but, unlike in SalaryCalculationMap,
+    /// Every scalar and enum field is mapped; the descriptions and day counts worked out from them
+    /// are not. Code is indexed but, unlike in SalaryCalculationMap,
     /// neither Code nor Number is declared unique. The two references use the default cascade and
     /// laziness and may be null.
     /// </summary>
